Every disco plays the same from start to finish. The floor always jumps to a random tile once a second, sometimes landing on the tile it already shows, and the ambient light always cycles one set of colours at one speed.

Designers need to build a show from consecutive sections, each with its own length, floor pace, floor movement (random, random without repeats, sweeping or diagonal), colour speed and palette. Sections repeat until live mode ends, and one without a length holds. Anything left unset falls back to the disco's usual behaviour, and discos without sections must play exactly as today.

The show has two moving parts once it is running, and both are fixed. The floor coroutine picks a tile, yields `1f` and schedules itself again, so its pace is a literal in the code. The ambient colours advance whenever `timer` passes `changeColourTime`, always through `colors`. A designer can tune that one speed and that one palette, but the result is the same from the first second to the last.

The tile choice has a visible flaw of its own. `StartFloor` makes two independent `Random.Range(0, rnd)` draws over four quarter-step offsets, giving sixteen combinations, and nothing compares the result with the tile already showing. If the floor is at offset (0.5, 0.25) and the draws come up 2 and 1 again, the offset is set to the same value and the floor appears frozen for a second. That happens one time in sixteen on average.

What I want is a list of sections on the component, each carrying a duration, a floor step time, a floor pattern, a colour time and a palette. I prefer that to more flat fields such as a second speed or a no-repeat toggle, because flat fields would still describe one unchanging mood. A build-up followed by a fast stretch needs settings that change over time, and an ordered list is the simplest thing the inspector can edit for that.

Compatibility decides most of the design. The scene code that builds a disco sets three colours and no sections, and a test waits for the lights and then checks that the music is playing. A null or empty list therefore has to mean today's show. I keep a current section that is null in that case, and small accessors return the disco's own `colors`, its own `changeColourTime` and one second for the floor. The default pattern is the existing pair of draws in the same order, so the offsets come out as they do now.

Unset values need a meaning too, because a new entry in an inspector list can easily arrive with every number at zero. I treat zero as "use the disco's setting" for the two speeds and an empty palette as "use the disco's colours". A zero floor step would otherwise retile every frame, and a zero colour time would divide by zero in the blend. For the duration, zero means the section holds until the show ends, which is a useful final entry as well as a safe default.

The section clock belongs in `Update`, inside the `m_isLive` branch, because that is where the colours already advance. Driving it from the floor coroutine is tempting, but that coroutine only starts when `discoFloor` is set, and a disco without a floor should still get its colour changes. A floor coroutine in the middle of a long wait would also notice the new section late.

That lateness matters for the floor itself. If one section steps every four seconds and the next every quarter of a second, a floor that just began its wait could lag by almost four seconds. Entering a section during the live part of the show therefore replaces the floor routine, which shows a new tile at the new pace straight away. A list with a single entry wraps onto itself, and there I return early so the loop point does not disturb the floor or the colours.

When a section ends I subtract its duration from the clock instead of zeroing it. With a four-second section, a clock at 3.99 and a frame of 0.02, the next section begins with 0.01 already spent, so frame lateness does not pile up over a long show. At most one section advances per frame. After a long hitch the remainder carries over and the following frames catch up, and an absurdly tiny duration cannot trap the game in a loop.

Colours need care at a boundary because `currentIndex` and `nextIndex` are positions in one particular array. If the palette changes from three colours to two while `currentIndex` is 2, the next lookup would be out of range. So when the palette differs I restart at its first colour with `timer` at zero. Taking the next index modulo the palette length also makes a one-colour palette work, as a steady light.

If the palette stays and only the speed changes, restarting would cause a needless jump, so I keep the blend position. Say red is turning green with `changeColourTime` at 2 and `timer` at 1, which is the halfway colour. Moving into a section with a colour time of 0.5 while leaving `timer` alone would overshoot and snap to full green. Rescaling gives 1 / 2 * 0.5 = 0.25, still halfway, and the blend simply finishes faster from there.

For the patterns I number the sixteen tiles, with the column as the remainder by four and the row as the quotient. The tile at (0.5, 0.25) is number 6. The no-repeat pattern adds a random 1 to 15 and wraps at sixteen, so it can reach every tile except 6. The sweep goes to 7, which is (0.75, 0.25). The diagonal adds five and lands on 11, which is (0.75, 0.5), and since five and sixteen share no factor it still visits every tile before repeating.

The first section has to be chosen after the two-second blackout and before the floor starts, so that the very first step already uses the right pace and pattern. Leaving live mode must drop the current section, otherwise the indexes could stay tied to a section's palette when the next show begins. I do that in `StopFloor` just ahead of `m_Routine.Stop()`, so nothing can leave a floor routine running afterwards. With no section set it returns immediately and touches neither the indexes nor `timer`.

`Update` currently computes the same `Color.Lerp` three times, once for each ambient setting. Since each of those lines has to move to the section's palette and speed anyway, I compute the colour once and assign it three times, which gives the same values. The comments that speak of `changeColourTime` as the period and of the floor rescheduling every second also have to change, as does the header's account of where the colours come from.

A test should pin two things. A disco without sections should still step its floor each second and reach the halfway colour at half of `changeColourTime`. A disco with two short sections, the second with a shorter palette, should switch after the first duration, start at the new palette's first colour, return to the first section afterwards, and begin from the first section again on the next show. A no-repeat section stepped many times should never set the same offset twice running.

@@ -3,6 +3,9 @@
  * InitialStartFloor blacks out the ambient light, plays a breaker sound and waits two seconds.
  * Then it starts the floor tile loop, the film director, the music, the ball material and the
  * disco lights. Last, it sets m_isLive so that Update cycles the ambient colours through colors.
+ * If sections are set up, they play in order and repeat until the show ends. Each one can change
+ * the floor's pace and pattern, the colour speed and the palette. Without them the disco uses its
+ * own settings throughout.
  * timeToDance stops the sequence from starting twice, and leaving live mode calls StopFloor to
  * undo everything. Update also switches between the main and cinematic cameras, toggled with the
  * backquote key.
@@ -19,6 +22,27 @@
     public class Disco : MonoBehaviour
     {
 
+        // How the floor moves from one tile to the next.
+        public enum FloorPattern
+        {
+            AnyTile,    // any tile at random, the current one included
+            NewTile,    // any tile at random except the current one
+            Sweep,      // along each row in turn
+            Diagonal    // one column and one row further each step
+        }
+
+        // One stretch of the show. Values left at zero or empty use the disco's own settings.
+        [System.Serializable]
+        public class ShowSection
+        {
+            // In seconds. A section without a duration holds until the show ends.
+            public float duration;
+            public float floorStepTime;
+            public FloorPattern floorPattern;
+            public float changeColourTime;
+            public Color[] colors;
+        }
+
         public Color[] colors;
         public int currentIndex = 0;
         private int nextIndex = 0;
@@ -32,6 +56,7 @@
         public GameObject discoLights;
 
         public float changeColourTime = 2;
+        public ShowSection[] sections;
         private float timer;
         private bool m_isLive = false;
         private Messenger m_Messenger;
@@ -55,6 +80,15 @@
         private Material m_defaultBallMaterial;
         private bool timeToDance;
 
+        private const float DefaultFloorStepTime = 1f;
+        private static readonly float[] TileOffsets = { 0, 0.25f, 0.5f, 0.75f };
+
+        // Null outside a show, and during a show that has no sections.
+        private ShowSection m_section;
+        private int m_sectionIndex;
+        private float m_sectionTimer;
+        private int m_floorTile;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -89,21 +123,26 @@
         {
             if (m_isLive)
             {
+                AdvanceSection();
+                Color[] palette = CurrentColors();
+                float colourTime = CurrentColourTime();
+
                 timer += Time.deltaTime;
-                if (timer > changeColourTime)
+                if (timer > colourTime)
                 {
-                    // The index advances and wraps once per changeColourTime, and next always
+                    // The index advances and wraps once per colourTime, and next always
                     // follows current. With three colours, index 2 is followed by 0.
-                    currentIndex = (currentIndex + 1) % colors.Length;
-                    nextIndex = (currentIndex + 1) % colors.Length; 
+                    currentIndex = (currentIndex + 1) % palette.Length;
+                    nextIndex = (currentIndex + 1) % palette.Length;
                     timer = 0;
                 }
 
                 // The blend factor runs from 0 to 1 across each period. A timer of 1 out of 2
                 // seconds gives the halfway colour.
-                RenderSettings.ambientLight = Color.Lerp(colors[currentIndex], colors[nextIndex], timer / changeColourTime);
-                RenderSettings.ambientEquatorColor = Color.Lerp(colors[currentIndex], colors[nextIndex], timer / changeColourTime);
-                RenderSettings.ambientGroundColor = Color.Lerp(colors[currentIndex], colors[nextIndex], timer / changeColourTime);
+                Color ambient = Color.Lerp(palette[currentIndex], palette[nextIndex], timer / colourTime);
+                RenderSettings.ambientLight = ambient;
+                RenderSettings.ambientEquatorColor = ambient;
+                RenderSettings.ambientGroundColor = ambient;
             }
 
             if (isCineView)
@@ -132,6 +171,71 @@
             }
         }
 
+        private Color[] CurrentColors()
+        {
+            bool hasOwn = m_section != null && m_section.colors != null && m_section.colors.Length > 0;
+            return hasOwn ? m_section.colors : colors;
+        }
+
+        private float CurrentColourTime()
+        {
+            return m_section != null && m_section.changeColourTime > 0 ? m_section.changeColourTime : changeColourTime;
+        }
+
+        private float CurrentFloorStepTime()
+        {
+            return m_section != null && m_section.floorStepTime > 0 ? m_section.floorStepTime : DefaultFloorStepTime;
+        }
+
+        private void StartSections()
+        {
+            m_sectionIndex = 0;
+            m_sectionTimer = 0;
+            EnterSection(sections != null && sections.Length > 0 ? sections[0] : null);
+        }
+
+        private void AdvanceSection()
+        {
+            if (m_section == null) return;
+
+            m_sectionTimer += Time.deltaTime;
+            if (m_section.duration <= 0 || m_sectionTimer < m_section.duration) return;
+
+            // The overshoot counts towards the next section, so late frames do not add up.
+            m_sectionTimer -= m_section.duration;
+            m_sectionIndex = (m_sectionIndex + 1) % sections.Length;
+            EnterSection(sections[m_sectionIndex]);
+        }
+
+        private void EnterSection(ShowSection next)
+        {
+            // A single section that repeats carries on undisturbed.
+            if (next == m_section) return;
+
+            Color[] oldColors = CurrentColors();
+            float oldColourTime = CurrentColourTime();
+            m_section = next;
+
+            if (CurrentColors() != oldColors)
+            {
+                // The indexes belong to the old palette, so the new one starts from its first colour.
+                currentIndex = 0;
+                nextIndex = 1 % CurrentColors().Length;
+                timer = 0;
+            }
+            else if (oldColourTime > 0)
+            {
+                // Same palette at another speed: the blend stays where it was.
+                timer = timer / oldColourTime * CurrentColourTime();
+            }
+
+            // The floor takes up the new pace now, not after the wait it is in.
+            if (m_isLive && discoFloor)
+            {
+                m_Routine.Replace(this, StartFloor());
+            }
+        }
+
         private void OnLiveModeChanged(bool inLive)
         {
             if (!inLive)
@@ -166,6 +270,7 @@
 
             // Pauses for two seconds in the dark before the show begins.
             yield return 2f;
+            StartSections();
             if (discoFloor)
             {
                 m_Routine.Replace(this, StartFloor());
@@ -187,24 +292,43 @@
             m_isLive = true;
         }
 
+        // Tiles are numbered 0 to 15, row by row, one for each quarter-step offset combination.
+        private int NextFloorTile()
+        {
+            int side = TileOffsets.Length;
+            int count = side * side;
+
+            switch (m_section != null ? m_section.floorPattern : FloorPattern.AnyTile)
+            {
+                case FloorPattern.NewTile:
+                    // Moves on by 1 to 15 tiles, which never comes back to the current one.
+                    return (m_floorTile + Random.Range(1, count)) % count;
+                case FloorPattern.Sweep:
+                    return (m_floorTile + 1) % count;
+                case FloorPattern.Diagonal:
+                    return (m_floorTile + side + 1) % count;
+                default:
+                    // Random.Range with ints leaves out the upper bound, so each axis gets an
+                    // index from 0 to 3.
+                    int column = Random.Range(0, side);
+                    int row = Random.Range(0, side);
+                    return row * side + column;
+            }
+        }
+
         IEnumerator StartFloor()
         {
-            float[] values = { 0, 0.25f, 0.5f, 0.75f };
-
             discoFloor.gameObject.SetActive(true);
-            int rnd = values.Length;
-
-            // Random.Range with ints leaves out the upper bound, so each axis gets an index from 0
-            // to 3. The offset is one of 16 quarter-step combinations.
-            int ran = Random.Range(0, rnd);
-            int ran2 = Random.Range(0, rnd);
+            m_floorTile = NextFloorTile();
 
             // Set the floor tile here
-            discoFloor.sharedMaterial.SetTextureOffset("_BaseMap", new Vector2(values[ran], values[ran2]));
-
-            yield return 1f;
-            // Schedules itself again every second, picking a new tile each time, until m_Routine
-            // is stopped.
+            float x = TileOffsets[m_floorTile % TileOffsets.Length];
+            float y = TileOffsets[m_floorTile / TileOffsets.Length];
+            discoFloor.sharedMaterial.SetTextureOffset("_BaseMap", new Vector2(x, y));
+
+            yield return CurrentFloorStepTime();
+            // Schedules itself again after every step, until m_Routine is stopped or a new section
+            // replaces it.
             m_Routine.Replace(this, StartFloor());
         }
         private void StopFloor()
@@ -216,6 +340,9 @@
             {
                 discoFloor.gameObject.SetActive(false);
             }
+
+            // Back to the disco's own settings, so the next show starts clean.
+            EnterSection(null);
 
             // Stopping m_Routine ends whichever floor routine is running at that point.
             m_Routine.Stop();
